The north arrow on the map should always match the current publishing settings, but today it depends on what was shown earlier. If the configured image file is replaced under the same name, the old picture stays until the path changes. An image that fails to load is treated as loaded on the next showing. Clearing a custom path brings the bundled arrow back at a different size than at start. Each time the arrow is shown, it should reflect the image as it is now. A configured file that does not exist should give the bundled arrow at its normal size.

The image choice in SetNorthingImage rests on one remembered value, _currentImagePath. If the configured path equals it, the method returns before doing anything else. That is right for the bundled image, which cannot change while the program runs, but wrong for a file on disk, because a path says nothing about content. Someone adjusting their arrow in a drawing program and saving it under the same name is doing the most natural thing, and it is exactly the case the comparison cannot notice.

The order of the steps is a second problem. _currentImagePath is assigned before the GeoImage is created and before its Height and Width are read. If any of that throws, the field already claims the new path is loaded, so the next Show returns early and leaves whatever was there before. NeedleImage is also assigned before SizePercentage is calculated, so a failure while reading the dimensions can leave a new image paired with the old percentage.

The third problem is the size of the bundled arrow. The comment on MaxNorthArrowSize says it is the starting size percentage, so the bundled image begins at 100 percent. When a custom path is cleared, though, the bundled image goes through the same fitting formula as a custom one. If it were 50 by 80 pixels, the present formula would give min(100/80, 100/50) * 100, which is 125 percent, where a fresh start gives 100. The same setting then draws two different arrows depending on history. I treat the starting size as the intended one, since that is what anyone without a custom image gets, and keep the fitting for everything else.

For noticing a replaced file I want something cheap that runs on each Show. Dropping the comparison and always reloading would be simpler, but it would decode the image every time the arrow is switched on, and the early return is plainly there to avoid that. A FileSystemWatcher would react sooner, but it brings background events and a lifetime to manage for something that only matters when the arrow is shown. So I remember the write time and length of the loaded file next to its path, and compare them for equality. Testing for a newer time would be wrong, because copying an older file over the current one often keeps its older write time. Adding the length covers most cases where two files share a time.

Take a configured C:\arrows\site.png of 200 by 50 pixels. Both versions load it at min(100/50, 100/200) * 100, so 50 percent, drawn at 100 by 25. Now the file is overwritten with a 400 by 400 picture and the arrow is shown again. The present code sees the same path and returns, keeping the old image at 50 percent. The new code sees a different stamp, loads the file again and sets 25 percent, which draws 100 by 100.

A missing file needs a decision, because asking a FileInfo for the Length of a file that is not there throws. Today such a path goes straight to GeoImage, which probably fails there or when the dimensions are read. An empty setting already means the bundled arrow, so I let a file that does not exist mean the same. Because the fallback replaces the local path before the comparison, the state then records the bundled path with no stamp, and when the file returns the paths differ and it is loaded. The stored setting is never touched. One thing still to be checked is whether anyone configures a non-file address that GeoImage accepts, since File.Exists would send that to the bundled arrow; the setting is probably always a plain file path.

A file that exists but cannot be decoded still raises its exception as it does now, since silently swapping in another arrow would hide a bad image. What changes is that the image and percentage are worked out in locals first, then applied together, and only then remembered. A failed attempt leaves the previous pair intact and the next Show tries again. The stamp is taken before loading, so a file overwritten in between causes one extra reload rather than a stale picture.

Resource paths need care in three places now: they must skip the existence check, carry no stamp, and still load through Application.GetResourceStream. A small IsResourcePath helper keeps the case-insensitive pack prefix test in one spot. Another pack URI than the bundled one is still fitted to the box. The cost is a file lookup or two per Show, negligible locally, though an unreachable network share could make it wait.

Tests should pin down that an overwritten file under an unchanged path gives a new NeedleImage and percentage, that an untouched file keeps the same NeedleImage instance, that a deleted file gives the bundled image at 100 percent and its return brings the custom one back, and that clearing the setting after a custom image also gives 100 percent. A corrupt file later repaired should load on the following Show.

@@ -2,7 +2,9 @@
  * Shows a north arrow in the bottom-right corner of the map's adornment overlay, using an image
  * taken from the publishing settings or, when none is set, a bundled resource. The layer is
  * created hidden and added under the key "NorthArrow" when that key is not already present. Show
- * reloads the image only when the configured path has changed and then refreshes the overlay.
+ * reloads the image only when the configured path, or the file behind it, has changed and then
+ * refreshes the overlay. The bundled resource also stands in for a configured file that does not
+ * exist.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     {
         private readonly CustomAdornmentLayer _northArrow;
         /// <summary>
-        /// Used both as the starting size percentage and as the pixel box that a custom image is
-        /// scaled to fit.
+        /// Used both as the size percentage of the bundled image and as the pixel box that a custom
+        /// image is scaled to fit.
         /// </summary>
         private const double MaxNorthArrowSize = 100d;
         private const string ResourcesImagesNorthArrowPng = "pack://application:,,,/Core.Map;component/Resources/north_arrow.png";
@@ -28,6 +30,11 @@
         /// reloading.
         /// </summary>
         private string _currentImagePath = "pack://application:,,,/Core.Map;component/Resources/north_arrow.png";
+        /// <summary>
+        /// Write time and length of the loaded image file, or null when the image comes from
+        /// application resources.
+        /// </summary>
+        private string _currentFileStamp;
 
         public NorthArrow(MapControl mapControl)
             : base(mapControl)
@@ -56,28 +63,51 @@
 
         private void SetNorthingImage()
         {
-            // An empty or null setting falls back to the bundled image.
+            // An empty or null setting falls back to the bundled image, and so does a file that
+            // does not exist at the moment.
             var path = ApplicationLifeTimeService.CurrentSettings.PublishingSettings.NorthingArrowPath;
 
-            if (string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path) || (!IsResourcePath(path) && !File.Exists(path)))
             {
                 path = ResourcesImagesNorthArrowPng;
             }
 
-            if (_currentImagePath == path) return;
-
-            _currentImagePath = path;
+            // Taken before loading, so a file replaced in between is read again by the next Show.
+            var fileStamp = GetFileStamp(path);
+            if (_currentImagePath == path && _currentFileStamp == fileStamp) return;
 
             // Paths starting with a pack URI are read from application resources, and any other
             // path is passed to GeoImage as is.
-            _northArrow.NeedleImage = path.StartsWith("pack://application", StringComparison.InvariantCultureIgnoreCase)
+            var image = IsResourcePath(path)
                 ? new GeoImage(Application.GetResourceStream(new Uri(path)).Stream)
                 : new GeoImage(path);
 
-            // Fits the image into 100x100 pixels while keeping its aspect ratio. For example, a
-            // 200x50 image gives min(0.5, 2) * 100 = 50 percent, which draws at 100x25.
-            _northArrow.SizePercentage = Math.Min(MaxNorthArrowSize / _northArrow.NeedleImage.Height, MaxNorthArrowSize / _northArrow.NeedleImage.Width) * MaxNorthArrowSize;
+            // The bundled image keeps its own size. Any other image is fitted into 100x100 pixels
+            // while keeping its aspect ratio. For example, a 200x50 image gives
+            // min(0.5, 2) * 100 = 50 percent, which draws at 100x25.
+            var sizePercentage = path == ResourcesImagesNorthArrowPng
+                ? MaxNorthArrowSize
+                : Math.Min(MaxNorthArrowSize / image.Height, MaxNorthArrowSize / image.Width) * MaxNorthArrowSize;
 
+            _northArrow.NeedleImage = image;
+            _northArrow.SizePercentage = sizePercentage;
+
+            // Remembered last, so an image that fails to load is tried again by the next Show.
+            _currentImagePath = path;
+            _currentFileStamp = fileStamp;
+        }
+
+        private static bool IsResourcePath(string path)
+        {
+            return path.StartsWith("pack://application", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GetFileStamp(string path)
+        {
+            if (IsResourcePath(path)) return null;
+
+            var file = new FileInfo(path);
+            return $"{file.LastWriteTimeUtc.Ticks}:{file.Length}";
         }
     }
 }
